The fish table carries a hit-point column and two background colour columns. Today they reach the game only as raw text. The value column gets special treatment: it is turned into a big number once when the table loads. Hit points get no such treatment, even though they are probably as large. Every screen that wants the dark or light background colour would have to pick apart the hex text itself.

The row should offer hit points as a big number after loading, the same way it offers the value. It should offer both colours already decoded into channels, and it should clearly say when a colour is missing or malformed.

The row object works in two phases. ReadRow fills private fields straight from the stream, using the column mapping from GetFieldHeadIndex. Strings go through ReadString, integers through ReadInt and the two float columns through ReadFloat. Afterwards Reset runs, and at the moment its only job is ExtractVal. That turns the fishValue text into a BigInteger that FishVal exposes. So the class already has a convention: raw columns are kept as they are, and anything that needs interpreting is derived once in Reset.

Hit points and the two background colours sit outside that convention. m_FishHp is read with ReadString and handed back unchanged by the fishHp getter. That is the same treatment fishValue gets before ExtractVal runs. Keeping hit points as a string instead of an int column suggests they can exceed an int, just as values do. A caller that wants to compare or subtract hit points must build its own BigInteger each time. m_BgDarkColor and m_BgLightColor are also plain strings. A caller that tints a background has to strip a '#', decide how many digits it has and parse hex, and do all of that at the point of use, probably every time a panel opens.

I will extend Reset instead of parsing inside the getters or inside ReadRow. ReadRow must stay a plain column copy, because its case labels are bound to the header map, and mixing interpretation into it would hide parse failures inside stream handling. Parsing in the getters would redo the work on every access and would break the rule the class already states: derived values are meaningful after Reset. The table loader already calls Reset right after ReadRow for each row, so anything added there runs once per row with no change to the loader.

For hit points I will copy ExtractVal exactly. ExtractHp returns early when fishHp is null or empty, and otherwise assigns new BigInteger(fishHp) to a new m_FishHpVal, which the FishHpVal property exposes. It uses the whole text with no splitting, as ExtractVal does with fishValue. The early return keeps the field's default, just as m_FishVal keeps its own. The fish manager compares bestVal against null and FishVal against bestVal, so that default is probably null, and FishHpVal will behave the same way. For example, if fishHp is "123456789012345678901234567890", fishHp still returns that string after the change, and FishHpVal now returns a BigInteger holding that number. An empty fishHp leaves FishHpVal at its default.

The colours need a small decoder. It takes the text and trims it, drops one leading '#', and accepts 3, 4, 6 or 8 hex digits. The 3- and 4-digit shorthands are expanded by doubling each digit, so "#ABC" becomes "AABBCC". Six digits mean an opaque RGB colour. The parsed value is shifted left by eight bits and 0xFF is or-ed in as alpha, giving a packed RRGGBBAA uint. Eight digits are taken as RRGGBBAA directly. The digits are parsed with uint.TryParse under NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs, spaces and a "0x" prefix, so anything odd makes the decoder fail. This needs System.Globalization, which becomes a new using next to System.Collections.Generic.

I keep the packed uint plus a flag per colour instead of four floats per colour. That is two fields per colour, and the flag separates "no colour" from "black". A packed value of 0 with the flag false means absent. The decoder always writes its out value, so if Reset runs again on changed text, both the flag and the packed value are overwritten and nothing stale is left. This differs from hit points and value, which keep their old value when the text becomes empty. I accept that difference on purpose, because the colour flags are new and there is no existing behaviour to preserve.

Callers get three things per colour. HasBgDarkColor and HasBgLightColor report whether decoding succeeded. BgDarkRgba and BgLightRgba give the packed value. TryGetBgDarkColor and TryGetBgLightColor give r, g, b and a as floats from 0 to 1, each channel byte divided by 255. These return false, with all four outputs set to 0, when the flag is false. Using float outputs keeps the class free of any engine colour type, because the file imports nothing beyond the collections namespace and its own library. A caller can build whatever colour struct it uses from the four floats.

Take bgDarkColor "#1A2B3C" as an example. Today only the string "#1A2B3C" is available. After the change, HasBgDarkColor is true and BgDarkRgba is 0x1A2B3CFF. TryGetBgDarkColor gives r = 26/255 ≈ 0.102, g = 43/255 ≈ 0.169, b = 60/255 ≈ 0.235 and a = 1. The text "80FF0000" has no '#' and eight digits, so it decodes to 0x80FF0000: red 128, green 255, blue 0, alpha 0. A value such as "blue" or "#12345" fails. The first contains non-hex characters and the second has five digits, so the flag is false and TryGet returns false.

Edge cases I have considered. Whitespace around the text is trimmed before the '#' check, so " #ABC " works. A lone "#" leaves an empty string, whose length is not 3, 4, 6 or 8, so it fails. Two hashes, as in "##ABC", leave "#ABC" after the first is stripped, and TryParse rejects the '#', so it fails. An empty or null column exits at the very first check with false. Upper- and lower-case hex digits are both accepted by TryParse.

Nothing else in the class changes behaviour. The raw getters fishHp, bgDarkColor and bgLightColor still return exactly what ReadRow stored. The case numbering in ReadRow and the header map are untouched, so the stored table format stays the same. FishVal and ExtractVal are unchanged, and ExtractVal still runs first in Reset. A BigInteger constructor that fails on malformed hit-point text would now fail during Reset. That matches how a malformed fishValue already behaves, and a table with bad numbers should be noticed at load time anyway.

Comments need updating. The header comment currently says Reset parses fishValue only, and should now mention hit points and colours. The raw fishHp and colour getters get short notes pointing to their parsed counterparts. The new fields get summaries in the same style as the existing m_FishVal note.

A test should load a row through ReadRow and then Reset, and check the following. FishHpVal equals a BigInteger built from the same text. An empty hit-point column leaves FishHpVal at its default. "#1A2B3C", "1A2B3C", "#ABC", "#ABCD" and an eight-digit value decode to the expected packed numbers. "blue", "#12345", "#" and "" all leave the flag false and make TryGet return false with zeroed outputs. Running Reset a second time after a valid colour has become invalid clears the flag.

The existing users keep working unchanged. The fish manager still reads FishVal, the animation code still reads the raw animation strings and needScale, and the archive panel still reads fishStar. Background colour screens can move to the decoded accessors at their own pace.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of fish data filled from a DataStreamReader. ReadRow sets the raw string, int and
  * float columns through the header map from GetFieldHeadIndex. Reset then parses the fishValue
- * text into a BigInteger exposed as FishVal, so FishVal is meaningful only after Reset has been
- * called.
+ * text into a BigInteger exposed as FishVal, the fishHp text into a BigInteger exposed as
+ * FishHpVal, and the two background colour texts into packed RRGGBBAA values. All of these are
+ * meaningful only after Reset has been called.
  */
 namespace SydaTia.Game
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Ixberex;
 	
 	public class TDFish
@@ -16,6 +18,19 @@
 		/// null or empty.
 		/// </summary>
 		private BigInteger m_FishVal;
+		/// <summary>
+		/// Holds the default value until Reset parses fishHp, and keeps it when fishHp is null or
+		/// empty.
+		/// </summary>
+		private BigInteger m_FishHpVal;
+		/// <summary>
+		/// Background colours decoded by Reset as RRGGBBAA. The flags stay false, and the packed
+		/// value 0, when the text is empty or not a valid hex colour.
+		/// </summary>
+		private uint m_BgDarkRgba;
+		private bool m_HasBgDarkColor;
+		private uint m_BgLightRgba;
+		private bool m_HasBgLightColor;
 		private string m_FishName;
 		private string m_FishDes;
 		private string m_FishIcon;
@@ -50,9 +65,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// fishHp parsed as a BigInteger. Like FishVal, it is meaningful only after Reset and keeps
+		/// its default when fishHp is null or empty.
+		/// </summary>
+		public BigInteger FishHpVal
+		{
+			get
+			{
+				return m_FishHpVal;
+			}
+		}
+		
 		public void Reset()
 		{
 			ExtractVal();
+			ExtractHp();
+			ExtractColors();
 		}
 		
 		/// <summary>
@@ -65,6 +94,78 @@
 			m_FishVal = new BigInteger(fishValue);
 		}
 		
+		/// <summary>
+		/// Builds the BigInteger from the whole fishHp text, the same way ExtractVal treats
+		/// fishValue.
+		/// </summary>
+		private void ExtractHp()
+		{
+			if (string.IsNullOrEmpty(fishHp)) return;
+			m_FishHpVal = new BigInteger(fishHp);
+		}
+		
+		/// <summary>
+		/// Decodes both background colours. Every call overwrites the flags and packed values, so a
+		/// colour that became empty or malformed is reported as missing.
+		/// </summary>
+		private void ExtractColors()
+		{
+			m_HasBgDarkColor = ParseHexColor(bgDarkColor, out m_BgDarkRgba);
+			m_HasBgLightColor = ParseHexColor(bgLightColor, out m_BgLightRgba);
+		}
+		
+		/// <summary>
+		/// Accepts an optional leading '#' followed by 3, 4, 6 or 8 hex digits. Short forms are
+		/// expanded by doubling each digit; six digits get an opaque alpha of FF.
+		/// </summary>
+		private static bool ParseHexColor(string text, out uint rgba)
+		{
+			rgba = 0;
+			if (string.IsNullOrEmpty(text)) return false;
+			string hex = text.Trim();
+			if (hex.Length > 0 && hex[0] == '#')
+			{
+				hex = hex.Substring(1);
+			}
+			if (hex.Length == 3 || hex.Length == 4)
+			{
+				hex = ExpandShortHex(hex);
+			}
+			if (hex.Length != 6 && hex.Length != 8) return false;
+			uint value;
+			if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return false;
+			rgba = hex.Length == 6 ? (value << 8) | 0xFFu : value;
+			return true;
+		}
+		
+		private static string ExpandShortHex(string hex)
+		{
+			char[] chars = new char[hex.Length * 2];
+			for (int i = 0; i < hex.Length; i++)
+			{
+				chars[i * 2] = hex[i];
+				chars[i * 2 + 1] = hex[i];
+			}
+			return new string(chars);
+		}
+		
+		private static bool UnpackColor(bool has, uint rgba, out float r, out float g, out float b, out float a)
+		{
+			if (!has)
+			{
+				r = 0.0f;
+				g = 0.0f;
+				b = 0.0f;
+				a = 0.0f;
+				return false;
+			}
+			r = ((rgba >> 24) & 0xFF) / 255.0f;
+			g = ((rgba >> 16) & 0xFF) / 255.0f;
+			b = ((rgba >> 8) & 0xFF) / 255.0f;
+			a = (rgba & 0xFF) / 255.0f;
+			return true;
+		}
+		
 		public int id
 		{
 			get
@@ -169,6 +270,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raw hit point text as read from the table; FishHpVal holds it parsed after Reset.
+		/// </summary>
 		public string fishHp
 		{
 			get
@@ -185,6 +289,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raw colour text as read from the table; HasBgDarkColor, BgDarkRgba and TryGetBgDarkColor
+		/// give the decoded colour after Reset.
+		/// </summary>
 		public string bgDarkColor
 		{
 			get
@@ -199,6 +307,62 @@
 			{
 				return m_BgLightColor;
 			}
+		}
+		
+		public bool HasBgDarkColor
+		{
+			get
+			{
+				return m_HasBgDarkColor;
+			}
+		}
+		
+		public bool HasBgLightColor
+		{
+			get
+			{
+				return m_HasBgLightColor;
+			}
+		}
+		
+		/// <summary>
+		/// Packed RRGGBBAA of bgDarkColor; 0 when HasBgDarkColor is false.
+		/// </summary>
+		public uint BgDarkRgba
+		{
+			get
+			{
+				return m_BgDarkRgba;
+			}
+		}
+		
+		/// <summary>
+		/// Packed RRGGBBAA of bgLightColor; 0 when HasBgLightColor is false.
+		/// </summary>
+		public uint BgLightRgba
+		{
+			get
+			{
+				return m_BgLightRgba;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the channels of bgDarkColor in 0 to 1. Returns false, with all channels 0, when the
+		/// colour is missing or malformed.
+		/// </summary>
+		public bool TryGetBgDarkColor(out float r, out float g, out float b, out float a)
+		{
+			return UnpackColor(m_HasBgDarkColor, m_BgDarkRgba, out r, out g, out b, out a);
+		}
+		
+		/// <summary>
+		/// Gives the channels of bgLightColor in 0 to 1. Returns false, with all channels 0, when the
+		/// colour is missing or malformed.
+		/// </summary>
+		public bool TryGetBgLightColor(out float r, out float g, out float b, out float a)
+		{
+			return UnpackColor(m_HasBgLightColor, m_BgLightRgba, out r, out g, out b, out a);
 		}
 		
 		/// <summary>
